When an entity is dropped on a web flow or screen, the choice between a list and a details screen is tangled up with building it. As a result, an attempt refused because the theme has no layout can still hand back a screen name, so the drop may be reported as a success with no screen. Regenerating an existing screen is also recorded in telemetry as "FirstAvailable" rather than the kind that was built.

Rework the scaffolding so the kind is settled first and everything else follows from it. Every refusal must return an empty name, and telemetry must record the settled kind. Which screen gets built, and the refusal messages, must not change.

I start from what `CreateScreenBasedOnEntity` has to settle: which kind of screen to build, what it is called, which theme layout it uses, and whether an existing screen is kept. Today these live in separate mutable variables, the locals `createScreen`, `layout` and `mantainScreenKey` and the out parameter `screenName`. The triple of builder, layout and name is assigned in four different branches: twice when the drop lands on an existing screen, and twice in the fallback below. Nothing ties the three together except that each branch remembers to set them all.

The first consequence is the name. The fallback assigns `screenName` right after asking the theme for a layout, and only afterwards does the method test `layout == null` and return null. So a refusal for lack of a layout leaves the method with a null screen and a perfectly good name. The other refusals are not uniform either: some leave `string.Empty`, while those after the `screenName = null` reset leave null.

That matters in `TryDragEntityToScreenFlow`, which tells refusal from success by two tests only: a non-empty `intelliWarpErrorMessage`, or an empty `screenName`. If the layout getter writes a reason, the first test catches it. If it returns null without writing one, both tests pass and the method goes on to build a `DropResult` with `DropType.Create` feedback for a screen that was never made. I have not checked whether a theme can really do that, but this method should not depend on the getter's manners.

Take an entity whose list name is `Customers`, dropped on a flow whose theme yields no list layout and no message. Under the present lines the call returns null with `screenName` equal to `Customers`, and the drop is announced as a creation. Under the new lines the name is still `string.Empty` when the method returns, so the second test declines the drop. The same holds while hovering, because the choice runs identically in test mode.

The second consequence is telemetry. When the target is the existing list or details screen, the branch sets the builder directly and never touches `scaffoldType`. The fallback that resolves `FirstAvailable` is skipped because `createScreen` is already set. The event then sends `scaffoldType.ToString()`, so dropping an entity on its own list screen is recorded as `FirstAvailable` although a list was rebuilt. With the new lines that drop records `List`, and one on the details screen records `Details`.

Both faults share a cause: the kind is not treated as the decision, just as one input to it. So I make it the decision. A drop on a known screen sets `scaffoldType` and remembers the screen in `screenToKeep`. An unresolved `FirstAvailable` goes through `ChooseNextScaffoldType`. From then on the kind is final, and the name, layout and builder are each derived from it once.

I considered the small repair of clearing `screenName` in the null layout branch and assigning `scaffoldType` in the two target branches. It would cure both symptoms but leave four copies of the same triple, and the next branch someone adds could get them out of step again. I also considered an object holding the settled choice. With the kind final, though, only a layout and a name remain to carry, and two locals do that with less ceremony.

The builders need a change too. `createListScreen` and `createEditScreen` capture a `layout` variable that is null when they are defined, and a comment has to explain that it will be filled in time. I give each a layout parameter instead. The call passes `chosenLayout`, which has already been tested for null, so the order of assignments no longer matters. The casts to `IWebBlock` can stay where they are, inside the bodies.

The identifier check exists twice today, once for a drop on the details screen and once for a chosen or requested `Details`, with the same message. Since both paths now arrive with `scaffoldType` equal to `Details`, a single check in `TryGetScaffoldLayout` covers them, still ahead of the layout request. I deliberately keep it to `Details`. Any other value that is not `List` builds the details screen without that check today, and I am not widening the refusal here.

Choosing the next kind when both screens exist must come out exactly as before. With a list named `Customers2` and a details screen without a number, the list suffix parses to 2 and the details suffix to 0. The test 0 >= 2 is false, so `Details` is built, before and after. With neither numbered, both are 0 and `List` is built. The initial values of 1 in the present code never survive, since `int.TryParse` overwrites them, so the small helper does not carry them over.

I pass the two screen names to that helper rather than the screens, with null standing for a missing screen. Names are all it compares. The order of the tests stays the same too: no list screen gives `List`, then no details screen gives `Details`, and only then do the suffixes count.

The text attributes are gathered by the same expression in the mobile and the other branch, and the only difference is whether the label moves to the front. One query followed by a conditional reordering says that directly. For `[Code, Name, Notes]` with label `Name`, the list still receives `[Code, Name, Notes]`, and outside mobile themes the text order is still `[Name, Code, Notes]`.

For callers, the signature and the enum stay as they are. The entity commands ask for `List` or `Details` outright with no drop target, so the settled kind equals the one they asked for and their telemetry value does not move. What they can notice is that the out string is empty rather than null or a name when no screen comes back. In test mode a successful check still returns null together with the name.

A test should pin the refusal contract first: a missing layout without a message, a `Details` request on an entity without an identifier, and a drop on some other screen that already holds composite widgets must each give null and an empty name. Then it should drop on the existing list and details screens and check that the same screen comes back and that the recorded kinds are `List` and `Details`. A last group should cover the suffix cases above, in test mode and for real, expecting the same name from both.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Selects which screen CreateScreenBasedOnEntity builds; FirstAvailable is resolved there
-        /// to List or Details, and any value other than List then builds the details screen.
+        /// to List or Details, and any value other than List then builds the details screen. A drop
+        /// on the entity's existing list or details screen takes that screen's kind instead.
         /// </summary>
         public enum ScaffoldType
         {
@@ -252,13 +253,13 @@
             string screenName;
             var createdScreen = CreateScreenBasedOnEntity(webFlow, dropTargetPresenter, entity, testOnly, originalDropTarget, ScaffoldType.FirstAvailable,  ref intelliWarpErrorMessage, out screenName);
 
-            // A message set anywhere during scaffolding, or no chosen screen name, turns the drop
-            // into a refusal.
+            // A message set anywhere during scaffolding turns the drop into a refusal, and so does
+            // an empty screen name, which is what every refusal without a message leaves behind.
             if (!intelliWarpErrorMessage.IsEmpty()) return null;
             if (screenName.IsEmpty()) return null;
 
-            // In test mode createdScreen is null, but screenName still carries the name that would
-            // be created, so the feedback text is correct.
+            // Only in test mode is createdScreen null here; screenName then carries the name that
+            // would be created, so the feedback text is correct.
             return new DropResult(
                 new DropFeedback(
                     DropType.Create,
@@ -274,56 +275,31 @@
             // Callers must pass an entity; the visibility checks below mirror the ones in
             // TryDragEntityToScreenFlow for direct callers.
             DebugExtensions.MustBeSet(entity);
+            // The name stays empty on every refusal; it is set only once nothing can refuse anymore.
+            screenName = string.Empty;
             if (entity.IsMetaObject || !entity.IsUserVisible)
             {
-                screenName = string.Empty;
-                return null;
-            }
-
-            WebScreen createdScreen = null;
-            screenName = string.Empty;
+                return null;
+            }
 
             var theme = webFlow.GetThemeBeingUsed();
             if (theme == null)
             {
                 intelliWarpErrorMessage = webFlow.DisplayNameWithKind() + " does not have the " + WebFlow.ThemePropertyDescriptor.GetDisplayName(webFlow) + " set and the eSpace does not have the " + ESpace.DefaultThemePropertyDescriptor.GetDisplayName(webFlow.OwnerESpace) + " set";
-                screenName = string.Empty;
-                return null;
-            }
-
-            AbstractEntityAttribute[] relevantTextAttributes;
-            AbstractEntityAttribute[] relevantAttributesForList;
-
-            // Both branches collect the same text attributes; only the non-mobile branch moves the
-            // label to the front of relevantTextAttributes. Example: [Code, Name, Notes] with
-            // label Name gives [Name, Code, Notes] for text use, while the list keeps [Code, Name,
-            // Notes].
-            if (theme.Mobile)
-            {
-                var textAttributes = LegacyWidgetDropHandler.GetAttributes(theme, entity, false, true, WebScreen.Kind.Instance, new Func<AbstractAttribute, bool>(attr => attr.AttributeType is ServiceStudio.Model.BasicTypes.Text)).Cast<AbstractEntityAttribute>();
-
-                relevantAttributesForList = relevantTextAttributes =textAttributes.ToArray();
-
-            }
-            else
-            {
-
-                var textAttributes = LegacyWidgetDropHandler.GetAttributes(theme, entity, false, true, WebScreen.Kind.Instance, new Func<AbstractAttribute, bool>(attr => attr.AttributeType is ServiceStudio.Model.BasicTypes.Text)).Cast<AbstractEntityAttribute>();
-
-                relevantAttributesForList = textAttributes.ToArray();
-                relevantTextAttributes = relevantAttributesForList.Where(attr => attr == entity.GetLabel()).Concat(relevantAttributesForList.Where(attr => attr != entity.GetLabel())).ToArray();
-            }
+                return null;
+            }
+
+            // Only outside mobile themes does the label move to the front of
+            // relevantTextAttributes. Example: [Code, Name, Notes] with label Name gives [Name,
+            // Code, Notes] for text use, while the list keeps [Code, Name, Notes].
+            var relevantAttributesForList = LegacyWidgetDropHandler.GetAttributes(theme, entity, false, true, WebScreen.Kind.Instance, new Func<AbstractAttribute, bool>(attr => attr.AttributeType is ServiceStudio.Model.BasicTypes.Text)).Cast<AbstractEntityAttribute>().ToArray();
+            var relevantTextAttributes = theme.Mobile ? relevantAttributesForList : MoveLabelToFront(entity, relevantAttributesForList);
 
             if (relevantTextAttributes.IsEmpty())
             {
                 intelliWarpErrorMessage = entity.DisplayNameWithKind() + " does not have any text attribute";
                 return null;
             }
-
-            Func<WebScreen> createScreen = null;
-            AbstractObject layout = null;
-            screenName = null;
-            createdScreen = null;
 
             var objectName = entity.GetPrettyName();
             var objectNamePlural = entity.GetPrettyNamePlural();
@@ -342,22 +318,22 @@
             var entityPrettyNamePluralAllowingInvalidChars = entity.GetPrettyNamePluralAllowingInvalidChars();
             var legacyTheme = theme.ToLegacyTheme();
 
-            // The closures capture layout, which is still null here; it is assigned below before
-            // createScreen runs, so each builder receives the layout chosen for its kind.
-            Func<WebScreen> createListScreen = () => {
+            // The builders only describe how each kind is made. Which one runs is settled below, and
+            // the layout chosen for that kind is handed over when it does.
+            Func<AbstractObject, WebScreen> createListScreen = layout => {
                 var listScreen = CreateListScreen(legacyTheme, dropTargetPresenter, webFlow, listScreenName, menuName, entity, relevantAttributesForList, relevantTextAttributes, menu, (IWebBlock)layout);
                 FillActiveMenuEntry(menuName, entityPrettyNamePluralAllowingInvalidChars, menu, dropTargetPresenter.Aggregator, listScreen, listScreen);
                 return listScreen;
             };
             // The details screen gets the entity's form attributes, as the Link to New screen command
             // gives them.
-            Func<WebScreen> createEditScreen = () => CreateDetailsScreen(legacyTheme, dropTargetPresenter, webFlow, editScreenName, entity, existingListScreen, false,
+            Func<AbstractObject, WebScreen> createEditScreen = layout => CreateDetailsScreen(legacyTheme, dropTargetPresenter, webFlow, editScreenName, entity, existingListScreen, false,
                 LegacyWidgetDropHandler.GetAttributes(theme, entity, true, false, WebScreen.Kind.Instance, _ => true, null).Cast<AbstractEntityAttribute>().ToArray(),
                 (IWebBlock)layout);
 
-            // True when the drop lands on the existing list or edit screen, in which case
-            // AddScreen merges the rebuilt screen into that screen instead of replacing it.
-            bool mantainScreenKey = false;
+            // Set when the drop lands on the existing list or edit screen, in which case AddScreen
+            // merges the rebuilt screen into that screen instead of replacing it.
+            WebScreen screenToKeep = null;
             var existingScreen = originalDropTarget as WebScreen;
             if (existingScreen != null)
             {
@@ -367,23 +343,14 @@
                 if (existingListScreen != null &&
                     originalDropTarget == existingListScreen)
                 {
-                    createScreen = createListScreen;
-                    layout = (AbstractObject)theme.GetLayout(ref intelliWarpErrorMessage);
-                    screenName = listScreenName;
-                    mantainScreenKey = true;
+                    scaffoldType = ScaffoldType.List;
+                    screenToKeep = existingScreen;
                 }
                 else if (editScreen != null &&
                     originalDropTarget == editScreen)
                 {
-                    if (entity.GetIdentifier() == null)
-                    {
-                        intelliWarpErrorMessage = entity.DisplayNameWithKind() + " does not have an identifier";
-                        return null;
-                    }
-                    createScreen = createEditScreen;
-                    layout = (AbstractObject)theme.GetEditScreenLayout(true, false, ref intelliWarpErrorMessage);
-                    screenName = editScreenName;
-                    mantainScreenKey = true;
+                    scaffoldType = ScaffoldType.Details;
+                    screenToKeep = existingScreen;
                 }
                 else if (existingScreen.AllWidgets.OfType<ICompositeWidget>().Any())
                 {
@@ -391,87 +358,112 @@
                 }
             }
 
-            if (createScreen == null)
-            {
-                // FirstAvailable builds the list first, then the details screen; once both exist,
-                // the numeric name suffixes decide which kind comes next.
-                if(scaffoldType == ScaffoldType.FirstAvailable)
-                {
-                    if (existingListScreen == null)
-                    {
-                        scaffoldType = ScaffoldType.List;
-                    }
-                    else if (editScreen == null)
-                    {
-                        scaffoldType = ScaffoldType.Details;
-                    }
-                    else
-                    {
-                        // int.TryParse always overwrites these values and yields 0 when the rest
-                        // is not a number. Example: list "Customers2" gives 2, an edit name with
-                        // no suffix gives 0, and 0 >= 2 is false, so Details is built; equal
-                        // suffixes build the List.
-                        var listSuffix = 1;
-                        var editSuffix = 1;
-                        int.TryParse(existingListScreen.Name.Replace(entity.PrettyNamePlural, ""), out listSuffix);
-                        int.TryParse(editScreen.Name.Replace(GetEditScreenName(entity.PrettyName), ""), out editSuffix);
-
-                        scaffoldType = editSuffix >= listSuffix ? ScaffoldType.List : ScaffoldType.Details;
-                    }
-                }
-
-                // A details screen needs an identifier, whether it was requested directly or
-                // chosen from FirstAvailable.
-                if (scaffoldType == ScaffoldType.Details && entity.GetIdentifier() == null)
-                {
-                    intelliWarpErrorMessage = entity.DisplayNameWithKind() + " does not have an identifier";
-                    return null;
-                }
-
-                if (scaffoldType == ScaffoldType.List)
-                {
-                    createScreen = createListScreen;
-                    layout = (AbstractObject)theme.GetLayout(ref intelliWarpErrorMessage);
-                    screenName = listScreenName;
-                }
-                else
-                {
-                    createScreen = createEditScreen;
-                    layout = (AbstractObject)theme.GetEditScreenLayout(true, false, ref intelliWarpErrorMessage);
-                    screenName = editScreenName;
-                }
-            }
-
-            // A null layout means the theme could not supply one; any reason was already written
-            // to intelliWarpErrorMessage by the layout getter.
-            if (layout == null)
-            {
-                return null;
-            }
-
-            if (!testOnly)
-            {
-                // A lambda cannot capture an out parameter, so the name is copied into a local
-                // first.
-                var screenName2 = screenName;
-                Runtime.Instance.DoSlowOperation(dropTargetPresenter.Aggregator, () => createdScreen = AddScreen(webFlow, originalDropTarget, screenName2, createScreen, mantainScreenKey ? existingScreen : null));
-            }
-
-            if (!testOnly)
-            {
-               // Telemetry records only real creations, never test-mode checks.
-               SSTelemetry.SystemEvent.Create("Scaffolding", null, new TelemetryParameters
-                    {
-                        { "entityName", entity.Name },
-                        { "screenCreated", screenName },
-                        { "scaffoldType", scaffoldType.ToString() },
-                    });
-            }
+            if (scaffoldType == ScaffoldType.FirstAvailable)
+            {
+                scaffoldType = ChooseNextScaffoldType(entity, existingListScreen?.Name, editScreen?.Name);
+            }
+
+            // The kind is final from here on. It alone decides the layout, the name and the builder,
+            // so the three always belong together.
+            var chosenLayout = TryGetScaffoldLayout(webFlow, entity, scaffoldType, ref intelliWarpErrorMessage);
+            if (chosenLayout == null)
+            {
+                return null;
+            }
+
+            // A lambda cannot capture an out parameter, so the name is kept in a local as well.
+            var chosenName = scaffoldType == ScaffoldType.List ? listScreenName : editScreenName;
+            screenName = chosenName;
+
             // In test mode nothing is created, so callers get null; the chosen name comes back
             // through screenName.
+            if (testOnly)
+            {
+                return null;
+            }
+
+            var createScreen = scaffoldType == ScaffoldType.List ? createListScreen : createEditScreen;
+            WebScreen createdScreen = null;
+            Runtime.Instance.DoSlowOperation(dropTargetPresenter.Aggregator, () => createdScreen = AddScreen(webFlow, originalDropTarget, chosenName, () => createScreen(chosenLayout), screenToKeep));
+
+            // Telemetry records only real creations, never test-mode checks, and always with the
+            // settled kind, also when an existing screen was regenerated.
+            SSTelemetry.SystemEvent.Create("Scaffolding", null, new TelemetryParameters
+                {
+                    { "entityName", entity.Name },
+                    { "screenCreated", chosenName },
+                    { "scaffoldType", scaffoldType.ToString() },
+                });
             return createdScreen;
         }
         // patch end
+
+        /// <summary>
+        /// Resolves FirstAvailable: the list comes first, then the details screen; once both exist,
+        /// the numeric name suffixes decide which kind comes next. A null name means that the
+        /// screen does not exist yet.
+        /// </summary>
+        private static ScaffoldType ChooseNextScaffoldType(AbstractEntity entity, string existingListScreenName, string existingEditScreenName)
+        {
+            if (existingListScreenName == null)
+            {
+                return ScaffoldType.List;
+            }
+            if (existingEditScreenName == null)
+            {
+                return ScaffoldType.Details;
+            }
+
+            // Example: list "Customers2" gives 2, an edit name with no suffix gives 0, and 0 >= 2 is
+            // false, so Details is built; equal suffixes build the List.
+            var listSuffix = GetScreenNameSuffix(existingListScreenName, entity.PrettyNamePlural);
+            var editSuffix = GetScreenNameSuffix(existingEditScreenName, GetEditScreenName(entity.PrettyName));
+            return editSuffix >= listSuffix ? ScaffoldType.List : ScaffoldType.Details;
+        }
+
+        /// <summary>
+        /// Returns the number that follows the base name, or 0 when the rest is not a number.
+        /// </summary>
+        private static int GetScreenNameSuffix(string screenName, string baseName)
+        {
+            int suffix;
+            int.TryParse(screenName.Replace(baseName, ""), out suffix);
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns the theme layout for the settled kind, or null when that kind cannot be built for
+        /// the entity. The flow must have a theme.
+        /// </summary>
+        private static AbstractObject TryGetScaffoldLayout(WebFlow webFlow, AbstractEntity entity, ScaffoldType scaffoldType, ref string intelliWarpErrorMessage)
+        {
+            // A details screen needs an identifier, whether it was requested directly, chosen from
+            // FirstAvailable or is being regenerated.
+            if (scaffoldType == ScaffoldType.Details && entity.GetIdentifier() == null)
+            {
+                intelliWarpErrorMessage = entity.DisplayNameWithKind() + " does not have an identifier";
+                return null;
+            }
+
+            // When the theme cannot supply a layout, the getter is the one to write the reason to
+            // intelliWarpErrorMessage.
+            var theme = webFlow.GetThemeBeingUsed();
+            if (scaffoldType == ScaffoldType.List)
+            {
+                return (AbstractObject)theme.GetLayout(ref intelliWarpErrorMessage);
+            }
+            return (AbstractObject)theme.GetEditScreenLayout(true, false, ref intelliWarpErrorMessage);
+        }
+
+        /// <summary>
+        /// Puts the entity's label first, if it is among the attributes, and keeps the order of the
+        /// others.
+        /// </summary>
+        private static AbstractEntityAttribute[] MoveLabelToFront(AbstractEntity entity, AbstractEntityAttribute[] attributes)
+        {
+            var label = entity.GetLabel();
+            return attributes.Where(attr => attr == label).Concat(attributes.Where(attr => attr != label)).ToArray();
+        }
 
         /// <summary>
         /// Creates the screen and, when it was dropped onto an existing screen, puts it in that
